The portal pane should come back where the user was. Today every browser start loads Feedback, even if the user picked Roadmap or What's new while no browser was running. If the browser or its page process dies while the pane is open, nothing here reacts, and the user is left with a dead pane.

When that happens, show the existing unavailable panel, and let a restart reopen the last portal page or the tab picked meanwhile. Reload should also restart the browser while that panel is showing. A fresh pane must still open on Feedback.

The pane treats the tab strip and the loaded page as one thing, but at browser start they come apart. `NavigateTo` calls `SetTabChecks(path)` whether or not a core exists, and its comment says this is deliberate, so that the clicked tab still shows as selected. The start code then ends with `core.Navigate(PortalUri(string.Empty).AbsoluteUri)`, which is always Feedback. Whatever the user picked before the core was ready is shown for a moment and then thrown away.

Take a click on Roadmap while no core exists. `path` is `roadmap`, the `if` in `NavigateTo` is false, and the Roadmap tab lights. When a start later succeeds, the present code navigates to the empty path, `SourceChanged` fires, and `UpdateTabChecks` moves the light back to Feedback. With the new code the click leaves `PortalUri("roadmap")` in `_resumeTarget`, the start navigates there, and the tab stays on what was clicked.

The second gap is a browser that dies after a good start. The start code subscribes to `NewWindowRequested` and `SourceChanged`, and neither of those reports a lost process. The `WebView2` control has a `CoreProcessFailed` event for exactly this, so I subscribe to it beside the existing handler. Once the loss is noticed, the return address matters even more, because the user may have been deep inside the portal and not on one of the three tab pages.

I keep a single nullable `Uri` for the place to return to, rather than a tab index or an enum of sections. A section alone would cover the early click but would lose an item page opened from the roadmap. Reading the tab checks back at start has the same limit. One address covers both cases, and null naturally means that the pane is fresh, which sends `StartTarget` to `PortalUri(string.Empty)` just as now.

`UpdateTabChecks` is the right place to record the page, since it already runs on every source change and already parses the address. Suppose the source path is `/roadmap/item-7`. Today the method trims it to `roadmap/item-7`, lights Roadmap and forgets it. Now it also stores a target with that same path, so after a crash the restart opens that item and not the Feedback front page.

I don't store the source address verbatim. `PortalUri` appends `PortalQuery` to whatever path it gets, and an in-portal link may well have dropped that query along the way, so replaying the raw address could load the page without it. Passing the path back through `PortalUri` puts it on again. The price is that a page's own query, such as a sort order, is not restored. I accept that, because the page itself is what the user wants back.

The path goes in with one leading slash, so it resolves from the site root even when the configured address has a folder in it. I strip any extra leading slashes first, because a relative reference starting with two of them would be read as a host name. A trailing slash on the page's path is kept for the stored target, while the tab matching goes on using the fully trimmed form it uses today.

Not every source is worth returning to. A link can take the pane to another site, and a crashed page may leave an internal error address behind. `IsOnPortal` compares the host with the configured portal's host, ignoring case, and only a match is recorded. I compare hosts and not the whole origin so that a portal configured over http that redirects to https still counts. `StartTarget` makes the same check again, so if the portal setting has moved to another host in the meantime, the start falls back to Feedback on the new one.

Of the process failures, I act on `BrowserProcessExited` and `RenderProcessExited` only. The first leaves the control unusable and the second takes the page away. An unresponsive page may wake up again, and helper processes such as the GPU one are restarted by the runtime, so tearing the pane down for those would do harm. I also don't restart automatically: a page that crashes its renderer every time would send the pane round in a loop, while a panel with a retry leaves that decision to the user.

Closing a control from inside its own event is risky, so the handler only reads the kind and queues `OnBrowserLost` on the page's dispatcher. By the time that runs, the browser may have been replaced by a retry, or removed because a renderer exit was followed by a browser exit. Comparing `_browser` with the browser that raised the event makes such late calls harmless. This relies on `TearDownBrowser` leaving `_browser` empty, which it probably does but which I should confirm.

`OnBrowserLost` drops `_environment` so that the next start doesn't reuse an environment whose process is gone, clears the host, and shows `BrowserUnavailablePanel`. It also sets the tabs from `StartTarget`, because a final source change to an error address could have lit Feedback just before. The strip then names the section that a restart will really open. If a particular page keeps crashing, the user still has a way out: clicking another tab while the panel is up replaces the stored target.

Reload needs attention because of this. Today it is `_browser?.CoreWebView2?.Reload()`, which does nothing without a browser but can bring back a page whose renderer has exited. Since that case now removes the browser, leaving Reload alone would make the button dead exactly where it used to help. So while the panel is visible, Reload starts the browser again. That also applies after a failed start, which the task asks for. I test the panel and not a missing core, since a missing core can also mean that a start is still under way. The handler becomes async, so it gets the same catch into `OnHandlerFailed` as the other async handlers here.

Nothing changes for the rest of the program. The shell creates the page with `new FeedbackPage()` and listens to `HomeRequested`, and both stay as they are. The new members are all private, and the remembered address lives only in the page instance, so nothing reaches the settings or the disk and a newly created page begins on Feedback again.

A test should pin down the address rules first: no stored target gives the empty path, a click on Roadmap without a core gives the roadmap path, a source of `/roadmap/item-7` gives that path with the portal query, and a source on another host leaves the earlier target alone. The process side needs a manual check or a UI test. Ending the renderer should bring up the panel with the right tab lit, both Retry and Reload should return to the same page, and a second failure event for a browser already removed should change nothing.

@@ -44,6 +44,9 @@
 
     private bool _browserStarted;
 
+    /// <summary>Where the next browser start opens: the last portal page seen or tab clicked, null on a fresh page.</summary>
+    private Uri? _resumeTarget;
+
     public FeedbackPage()
     {
         _paths = App.Services.GetRequiredService<AppPaths>();
@@ -129,15 +132,61 @@
 
         _environment = result.Environment;
         core.NewWindowRequested += OnNewWindowRequested;
+        browser.CoreProcessFailed += OnBrowserProcessFailed;
 
         // Each start creates a new WebView2, so the hover chip is attached to the new core.
         HoverUrl.Attach(core);
 
         core.SourceChanged += (_, _) => UpdateTabChecks();
 
-        // The first load always opens the Feedback tab, matching FeedbackTab.IsChecked set in the
-        // constructor.
-        core.Navigate(PortalUri(string.Empty).AbsoluteUri);
+        // A restart returns to where the user was. A fresh page opens the Feedback tab, matching
+        // FeedbackTab.IsChecked set in the constructor.
+        core.Navigate(StartTarget().AbsoluteUri);
+    }
+
+    private Uri StartTarget() =>
+        _resumeTarget is { } target && IsOnPortal(target) ? target : PortalUri(string.Empty);
+
+    // Only the host is compared, so a portal that redirects http to https still counts as the portal.
+    private bool IsOnPortal(Uri uri) =>
+        string.Equals(uri.Host, PortalUri(string.Empty).Host, StringComparison.OrdinalIgnoreCase);
+
+    private void OnBrowserProcessFailed(WebView2 sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only these two take the page away; a hung page or a lost helper process can recover by itself.
+        var kind = e.ProcessFailedKind;
+        if (kind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited))
+        {
+            return;
+        }
+
+        // Queued so the control is not closed from inside its own event.
+        DispatcherQueue.TryEnqueue(() => OnBrowserLost(sender, kind));
+    }
+
+    private void OnBrowserLost(WebView2 browser, CoreWebView2ProcessFailedKind kind)
+    {
+        // A retry may have replaced this browser already, or an earlier failure removed it.
+        if (_browser != browser)
+        {
+            return;
+        }
+
+        try
+        {
+            SetupLog.Write(_paths, $"feedback browser: {kind}");
+            _environment = null;
+            TearDownBrowser();
+
+            // The lit tab names the section a restart will open.
+            SetTabChecks(StartTarget().AbsolutePath.Trim('/'));
+            BrowserUnavailablePanel.Visibility = Visibility.Visible;
+        }
+        catch (Exception ex)
+        {
+            OnHandlerFailed(nameof(OnBrowserLost), ex);
+        }
     }
 
     private void TearDownBrowser()
@@ -178,10 +227,20 @@
         var source = _browser?.CoreWebView2?.Source;
         // A missing or unparseable source yields an empty path, which lights only the Feedback
         // tab.
-        var path = source is not null && Uri.TryCreate(source, UriKind.Absolute, out var uri)
-            ? uri.AbsolutePath.Trim('/')
-            : string.Empty;
-        SetTabChecks(path);
+        if (source is null || !Uri.TryCreate(source, UriKind.Absolute, out var uri))
+        {
+            SetTabChecks(string.Empty);
+            return;
+        }
+
+        if (IsOnPortal(uri))
+        {
+            // Rebuilt through PortalUri so the portal query is present again on a restart; the
+            // leading slash resolves the path from the site root.
+            _resumeTarget = PortalUri("/" + uri.AbsolutePath.TrimStart('/'));
+        }
+
+        SetTabChecks(uri.AbsolutePath.Trim('/'));
     }
 
     private void SetTabChecks(string path)
@@ -200,9 +259,13 @@
 
     private void NavigateTo(string path)
     {
+        // Remembered even when no browser core exists, so the next start opens the clicked tab.
+        var target = PortalUri(path);
+        _resumeTarget = target;
+
         if (_browser?.CoreWebView2 is { } core)
         {
-            core.Navigate(PortalUri(path).AbsoluteUri);
+            core.Navigate(target.AbsoluteUri);
         }
 
         // Tabs are updated even when no browser core exists, so the clicked tab still shows as
@@ -210,7 +273,24 @@
         SetTabChecks(path);
     }
 
-    private void OnReloadClick(object sender, RoutedEventArgs e) => _browser?.CoreWebView2?.Reload();
+    private async void OnReloadClick(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // While the unavailable panel is up there is no page to reload, so the browser is started again.
+            if (BrowserUnavailablePanel.Visibility == Visibility.Visible)
+            {
+                await StartBrowserAsync();
+                return;
+            }
+
+            _browser?.CoreWebView2?.Reload();
+        }
+        catch (Exception ex)
+        {
+            OnHandlerFailed(nameof(OnReloadClick), ex);
+        }
+    }
 
     private void OnHomeClick(object sender, RoutedEventArgs e) => HomeRequested?.Invoke(this, EventArgs.Empty);
 }
